When the check of the customized banner URL on the user configuration tab fails, the administrator always gets the same "not valid" message. A mistyped host, a missing page, a timeout and an address the portal cannot request all look alike. A relative value is harder still, because nothing shows where it was resolved to. The not-valid answer should also say why the check failed, where that is known, and which full address was tried. The answer keeps its true~ / false~ form, the success message stays as it is, and the same URLs pass as today.

CheckWebSiteUrl reads the posted PortalCustomHeaderURL value, resolves it against the address of the current request, asks for the result and writes one of two answers. A status of 200 gives "true~" and the JavaScriptAlertUrlValid label. Everything else gives "false~" and the JavaScriptAlertUrlNotValid label. The verdict is fine, but the person who reads it learns only that something is wrong, not what to correct.

The cause is in how the outcomes are folded together. The non-200 branch writes a fixed text although it holds the response and its status. The single catch of Exception does not even name the exception, so the status of a WebException is lost at that point. The comment there says outright that the caller cannot tell a malformed value, an unresolved host, a timeout and an error status apart. The information exists at the moment of failure and is simply dropped.

The resolved address is lost in the same way. It is built inline as an argument to WebRequest.Create and never kept. For a value such as images/top.htm this matters a great deal, because it lands beside the current page, whereas /top.htm lands at the site root. An administrator who forgets the leading slash sees only the not-valid message, with no hint that the portal looked in another folder than the one intended.

I want the detail to follow the existing label in parentheses, not to replace it with separate messages per cause. Separate messages would need new label keys, and the translated texts live outside this class, so a key that has no text there would probably show up badly. A status such as HTTP 404 and a WebExceptionStatus name such as Timeout need no translation to be useful, and the translated sentence still comes first.

I also decide against putting the exception message or the response's StatusDescription into the answer. The first varies with the language of the server's framework, and the second is free text chosen by the remote site. The numeric code and the enum name are short and predictable, and an administrator can search for either. The number is formatted with the invariant culture, so the thread's language has no say in it.

The separator needs care. The answer is a flag, a tilde and a message, and the script that receives it probably cuts the string at the tilde. A web address may legitimately contain a tilde, for instance in a personal folder, and that second tilde could cut the message short. I therefore write it as %7E in the displayed address, which stands for the same character in a URL. The request itself still uses the untouched Uri.

Take images/top.htm when no such file exists beside the page and the server answers 404. At present GetResponse throws a WebException, the general catch takes it, and the answer is "false~" plus the not-valid label. With the new code a dedicated WebException catch finds a ProtocolError with a response, so the answer is "false~", the same label, and then a parenthesis holding HTTP 404, a comma and the full address that images/top.htm was resolved to.

Take next a URL that answers 204. GetResponse does not throw, so the present code reaches the conditional and writes the bare not-valid text. The new code stays in the same place, still counts only 200 as valid, and adds HTTP 204 and the address in the parenthesis. A host that does not resolve goes through the WebException path without a response, and the parenthesis then starts with NameResolutionFailure.

Some failures are not web failures. A value that cannot be made into an address makes the Uri constructor throw while the address variable is still null, so there is neither a reason nor an address, and the answer stays exactly the plain text of today. An ftp address does become a Uri, but the cast to HttpWebRequest fails. There the general catch has an address and no reason, so it shows the address alone, whose scheme already explains the problem.

The WebException may carry a response of its own, which the present catch leaves open. Since I now read its status code, I dispose it in a using block, which accepts null when there was no response. I take the HTTP code only when the exception status is ProtocolError; for any other status its own name says more than a code would. A redirect loop also arrives as ProtocolError, so it shows the redirect code.

All not-valid answers go through one private method, so the label, the parentheses and the tilde handling are decided once. Its reason argument is an empty string when nothing is known, and it leaves out the parentheses when there is no address either. The public method keeps its signature. PageController calls it with itself as the only argument, and that call needs nothing new. The file header and the method summary should describe the longer answer.

An empty posted value deserves a word, because it resolves to the current page. I leave that verdict alone: if the page answers 200, the value passes as it does now. If it fails, the address in the message reveals that the portal asked for its own page, which is a better clue than the administrator has at present. The default timeout and the following of redirects also stay, since neither is part of this need.

A test should capture what is written and pin down these cases: a 200 answer gives exactly "true~" and the valid label; a 404 and a 204 give their codes and the resolved address; a malformed value gives the unadorned not-valid text. One failing address with a tilde should confirm that the answer contains a single tilde, assuming the label has none. It still has to be checked that the receiving script shows the whole message and does not compare it with a fixed text.

@@ -4,9 +4,11 @@
  * and save routines. ShowForm and Save both take the same Settings array, so the form and the
  * saved keys stay in step. CheckWebSiteUrl answers a separate check for the banner URL: it
  * resolves the posted value against the current request, requests it, and reports success only for
- * an HTTP 200 answer.
+ * an HTTP 200 answer. A failed check also names the reason, when one is known, and the address that
+ * was tried, so that a mistyped host, a missing page and a wrong relative path can be told apart.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Selnotec.Workflow.Web.UI.Configuration
@@ -109,38 +111,97 @@
         /// <summary>
         /// Checks the customized banner URL (PortalCustomHeaderURL, relative to the page when not absolute):
         /// writes "true~" or "false~" and the message, as the other checks of the configuration do.
+        /// The message of a failed check is followed, in parentheses, by the reason and the full address
+        /// that was requested, as far as they are known.
         /// </summary>
         public static void CheckWebSiteUrl(PageController pageController)
         {
             // The posted banner value may be absolute or relative; an empty string is used when it
             // is absent.
             string url = pageController.GetHttpParameter("PortalCustomHeaderURL", string.Empty, true);
+            // Stays null when the value cannot be made into an address at all.
+            Uri address = null;
             try
             {
                 // new Uri(base, url) resolves the value against the address of this request:
                 // images/top.htm lands beside the current page, /top.htm at the site root, and an
                 // absolute URL replaces the base entirely. An empty value resolves to the current
                 // page itself.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(pageController.Request.Url, url));
+                address = new Uri(pageController.Request.Url, url);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
                 // HttpWebRequest follows redirects by default, so the status tested is that of the
                 // final answer. Statuses of 400 and above make GetResponse throw a WebException,
                 // and the using block disposes the response and its connection.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // Only 200 counts as valid; any other status that does not throw, such as 204,
-                    // gets the not-valid message.
-                    pageController.Write(response.StatusCode == HttpStatusCode.OK
-                        ? "true~" + pageController.GetLabel("JavaScriptAlertUrlValid")
-                        : "false~" + pageController.GetLabel("JavaScriptAlertUrlNotValid"));
+                    // gets the not-valid message with its code.
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        pageController.Write("true~" + pageController.GetLabel("JavaScriptAlertUrlValid"));
+                    }
+                    else
+                    {
+                        WriteUrlNotValid(pageController, address, DescribeStatus(response.StatusCode));
+                    }
                 }
             }
+            catch (WebException exception)
+            {
+                // The request was made but failed: an error status, a host that does not resolve,
+                // a timeout and the like.
+                WriteUrlNotValid(pageController, address, DescribeFailure(exception));
+            }
             catch (Exception)
             {
-                // Any failure produces the same false~ answer: a malformed value, a host that does
-                // not resolve, a timeout or an error status. The caller cannot tell these cases
-                // apart.
-                pageController.Write("false~" + pageController.GetLabel("JavaScriptAlertUrlNotValid"));
-            }
+                // No request could be made: a malformed value leaves the address null, while an
+                // address that is not HTTP, such as ftp, is shown without a reason.
+                WriteUrlNotValid(pageController, address, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "false~" answer: the not-valid message, then the reason and the address in
+        /// parentheses. An empty reason or a null address is left out; without both, the message
+        /// stands alone.
+        /// </summary>
+        private static void WriteUrlNotValid(PageController pageController, Uri address, string reason)
+        {
+            string detail = reason;
+            if (address != null)
+            {
+                // The tilde separates the flag from the message, so one inside the address is
+                // written in its escaped form.
+                string shownAddress = address.AbsoluteUri.Replace("~", "%7E");
+                detail = detail.Length == 0 ? shownAddress : detail + ", " + shownAddress;
+            }
+
+            string message = pageController.GetLabel("JavaScriptAlertUrlNotValid");
+            if (detail.Length > 0)
+            {
+                message += " (" + detail + ")";
+            }
+            pageController.Write("false~" + message);
+        }
+
+        /// <summary>
+        /// Names the cause of a failed request: the HTTP code when the server answered with an error
+        /// status, otherwise the WebExceptionStatus name, such as Timeout.
+        /// </summary>
+        private static string DescribeFailure(WebException exception)
+        {
+            // The response is null when no answer arrived, which the using block accepts.
+            using (HttpWebResponse response = exception.Response as HttpWebResponse)
+            {
+                return exception.Status == WebExceptionStatus.ProtocolError && response != null
+                    ? DescribeStatus(response.StatusCode)
+                    : exception.Status.ToString();
+            }
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            return "HTTP " + ((int)status).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
